The delayed tutorial phase is inflexible. GenericTutorial always waits exactly two seconds before it opens the next phase. That delay can't be tuned from the inspector, and a single call can't ask for a shorter or longer wait. Once a delayed phase is queued, nothing can stop it. If the player skips ahead, or a trigger decides the queued step no longer applies, the old phase still pops up later. Designers need to set the default wait, override it per call, open a phase at once with a zero wait, and cancel phases that are still pending.

Today GenericTutorial(int num) calls StartCoroutine("GenericTutorialCoroutine", num). The coroutine yields a WaitForSeconds(2f) and then calls ShowTutor(num). The two seconds are a literal in the coroutine. The file's header comment states the same fixed delay. Because the coroutine is started by its string name, it can only receive one argument, so there is no room to pass a delay alongside the phase number. Once started, nothing in the class holds on to it or checks any condition before ShowTutor runs.

That causes two concrete gaps. The timing can't be adjusted per scene without editing code. A queued phase also fires unconditionally. StopTriggerTps drives the phase flow by checking tutorialPhase, so a stale delayed ShowTutor can overwrite tutorialPhase with a phase the flow has already moved past. That would re-enable a dialog and helper that should stay hidden.

For the default I'll add a serialized float, genericTutorialDelay, under its own "Timing" header with a tooltip, initialised to 2f. Existing components pick up the initializer for a newly serialized field, so scenes that never touch it keep the current two-second behaviour. The one-argument GenericTutorial(int) stays, because UI events or other scripts probably call it by that exact signature. It simply forwards to a new GenericTutorial(int num, float delay) with the inspector value.

The two-argument form needs the coroutine to take more than one parameter. I'll switch to starting it through the IEnumerator overload of StartCoroutine, passing num, the delay and a stamp. A delay of zero or less calls ShowTutor directly instead of starting a coroutine. A WaitForSeconds of zero would still defer the phase by at least a frame, and "zero" should mean "now". To keep the inspector honest, an OnValidate clamps a negative genericTutorialDelay back to 0. The runtime check stays anyway, because callers can pass a negative delay to the overload directly.

For cancellation, the code suggests an obvious route: since coroutines are started by name, StopCoroutine("GenericTutorialCoroutine") could stop them. That only works with the string form, which can't carry the delay. Keeping a list of Coroutine handles would work, but each coroutine would then have to find and remove its own handle when it finishes. A generation counter is simpler. The class keeps a private int, genericTutorialStamp. Each delayed call captures its current value. CancelGenericTutorial increments it. After the wait, the coroutine compares its captured stamp with the field. If they differ, it logs that the phase was cancelled and yield breaks without calling ShowTutor. Nothing has to be stopped or tracked, and a phase queued after the cancel captures the new value and runs normally.

Cancelling only affects phases still waiting on their delay. A phase already shown stays shown, and HideTutor remains the way to close it. I deliberately don't make ShowTutor itself cancel pending phases. That would change what existing direct ShowTutor calls do, and a queued phase and a direct call may well be intended to coexist. The showTutor pairing flag and the -1/-2 markers for tutorialPhase are untouched.

Examples: with the default field value, GenericTutorial(3) behaves as before. After 2 seconds ShowTutor(3) runs, logs "phase 3 started" and tutorialPhase becomes 3, both today and afterwards. GenericTutorial(3, 0f) today has no meaning. Afterwards it sets tutorialPhase to 3 in the same call. If GenericTutorial(5) is queued and CancelGenericTutorial is called one second later, today phase 5 still opens at the two-second mark and tutorialPhase becomes 5. Afterwards the coroutine sees its stamp of 0 against a field value of 1, logs "phase 5 cancelled before it started", and tutorialPhase keeps whatever it held, for instance -2 if HideTutor ran last.

The header comment must change. It says GenericTutorial opens a phase after a two-second delay, which becomes false once the delay is configurable and cancellable. I'll reword it to describe the configurable default, the per-call override, the immediate path and cancellation.

Edge cases: if the GameObject is deactivated, Unity stops its coroutines as it does today, so nothing changes there. Repeated cancels just keep incrementing the counter. Overflow is not a practical concern for a tutorial. Two delayed phases queued before a single cancel are both dropped, since both captured the same older stamp. The number passed in still has to be a valid index into dialogs and helpers, exactly as ShowTutor already requires.

Tests should pin that GenericTutorial(n) with an untouched component waits the default and ends with tutorialPhase equal to n. A zero delay should set tutorialPhase synchronously. A cancel issued during the wait should leave tutorialPhase unchanged after the wait elapses. A phase queued after a cancel should still open.

@@ -4,7 +4,9 @@
  * ThirdPersonInput's starting rotation, then opens phase 0. ShowTutor and HideTutor turn on or off
  * the dialog and helper at the phase index, store the phase in tutorialPhase, and log and send an
  * Analytics custom event. The private showTutor flag pairs the two calls: HideTutor acts only
- * after a ShowTutor. GenericTutorial opens a phase after a two-second delay.
+ * after a ShowTutor. GenericTutorial opens a phase after genericTutorialDelay seconds (two by
+ * default) or after a delay given per call; a delay of zero or less opens it at once.
+ * CancelGenericTutorial drops every phase still waiting on its delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,12 +59,26 @@
 
     public int grenadeTutorCounter;
 
+    [Space(10)]
+    [Header("Timing")]
+    [Tooltip("Seconds GenericTutorial waits before opening a phase when no delay is given.")]
+    public float genericTutorialDelay = 2f;
+
     private bool showTutor;
+
+    // Bumped by CancelGenericTutorial; a delayed phase whose stamp no longer matches is dropped.
+    private int genericTutorialStamp;
 
 
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnValidate()
+    {
+        // A negative delay means nothing; keep the inspector value at zero or above.
+        if (genericTutorialDelay < 0f) genericTutorialDelay = 0f;
     }
 
     // Use this for initialization
@@ -120,13 +136,38 @@
 
     public void GenericTutorial(int num)
     {
-        // The coroutine is started by its method name, passing num as its single argument.
-        StartCoroutine("GenericTutorialCoroutine", num);
+        GenericTutorial(num, genericTutorialDelay);
     }
 
-    IEnumerator GenericTutorialCoroutine(int num)
+    /// <summary>
+    /// Opens phase num after delay seconds. A delay of zero or less opens it at once.
+    /// </summary>
+    public void GenericTutorial(int num, float delay)
     {
-        yield return new WaitForSeconds(2f);
+        if (delay <= 0f)
+        {
+            ShowTutor(num);
+            return;
+        }
+        StartCoroutine(GenericTutorialCoroutine(num, delay, genericTutorialStamp));
+    }
+
+    /// <summary>
+    /// Drops every phase still waiting on its delay; phases already open are left as they are.
+    /// </summary>
+    public void CancelGenericTutorial()
+    {
+        genericTutorialStamp++;
+    }
+
+    IEnumerator GenericTutorialCoroutine(int num, float delay, int stamp)
+    {
+        yield return new WaitForSeconds(delay);
+        if (stamp != genericTutorialStamp)
+        {
+            Debug.Log("phase " + num + " cancelled before it started");
+            yield break;
+        }
         ShowTutor(num);
     }
 
